The hover checks only confirm that the reflection turns red and that thicknesses change. Nothing confirms the thumbnail's own outline colour, that leaving a thumbnail below eight clears its outline, or that hovering leaves the displayed photo alone the way a click does not.

The hover test enters image09 and reads the reflection's stroke through an inline cast to SolidColorBrush, checking that it is Colors.Red. For the thumbnail itself it checks only thickness. Leaving is tested just for image09 and its reflection. image03 is only entered, and the test then sees its thickness at 2. So there are three gaps. A thumbnail's own outline colour is never checked. Leaving a thumbnail below eight, which has no reflection, is never exercised. And nothing shows that hovering differs from clicking, which the click test shows changes the caption and the display image.

I want a small helper that reads a Path's stroke colour, sitting beside Thickness. It should use the same cast the test already writes inline. The existing reflection assertion can then use it, and the same helper can also check image09's own colour without repeating the cast. A separate test covers a thumbnail below eight. I prefer that to stretching the existing test further, because that test already relies on the order of posted leave and enter input. A fresh App per test keeps the new case independent of it. I do not touch reflectionImage03, since the comment says only thumbnails 8 to 15 have a reflection, so that element probably does not exist.

The constructor runs the work due at time zero, so at the start of the new test photo 0 is showing. The label is Photo0Label and the display brush is the same as imageBrush00. After posting enter on image03 and running for zero time, the thumbnail should be red with thickness 2.0. The caption and display should still be photo 0, because no virtual time passes and hovering should not select. After posting leave and running again, the thickness should be 0.0.

Here is what changes for each input. Today, entering image09 yields assertions only on the reflection's colour and on both thicknesses (2, 2). With the change, image09's own stroke is also pinned to red. Today, entering image03 checks nothing beyond the thickness of 2 seen in the combined test. Afterwards, leaving it must drop the thickness to 0.0, and the display must stay on imageBrush00 throughout. No existing check is loosened.

@@ -35,6 +35,8 @@
     ImageSource Bitmap(string name) => Find<ImageBrush>(name).ImageSource;
 
     double Thickness(string name) => Find<Path>(name).StrokeThickness;
+
+    Color Stroke(string name) => ((SolidColorBrush)Find<Path>(name).Stroke).Color;
 
     [Fact]
     public void StartFillsTheWallAndCentresPhotoZerosCaption()
@@ -90,7 +92,8 @@
         Host.Mouse("enter", "image09");
         // Mouse only posts the input, so it takes this run to deliver it.
         Host.Run(TimeSpan.Zero, false);
-        Assert.Equal(Colors.Red, ((SolidColorBrush)Find<Path>("reflectionImage09").Stroke).Color);
+        Assert.Equal(Colors.Red, Stroke("image09"));
+        Assert.Equal(Colors.Red, Stroke("reflectionImage09"));
         Assert.Equal(new double[] { 2, 2 }, new[] { Thickness("image09"), Thickness("reflectionImage09") });
         Host.Mouse("leave", "image09");
         Host.Mouse("enter", "image03");
@@ -99,4 +102,19 @@
         Host.Run(TimeSpan.Zero, false);
         Assert.Equal(new double[] { 0, 0, 2 }, new[] { Thickness("image09"), Thickness("reflectionImage09"), Thickness("image03") });
     }
+
+    [Fact]
+    public void HoverBelowEightOutlinesOnlyTheThumbnailAndLeavesTheDisplayAlone()
+    {
+        Host.Mouse("enter", "image03");
+        Host.Run(TimeSpan.Zero, false);
+        Assert.Equal(Colors.Red, Stroke("image03"));
+        Assert.Equal(2.0, Thickness("image03"));
+        // Hovering is not clicking: photo 0 stays on show.
+        Assert.Equal(Photo0Label, Text("labelText"));
+        Assert.Same(Bitmap("imageBrush00"), Bitmap("displayImage"));
+        Host.Mouse("leave", "image03");
+        Host.Run(TimeSpan.Zero, false);
+        Assert.Equal(0.0, Thickness("image03"));
+    }
 }
